When the update window opens, the embedded store page can take a while to appear. Until then the window shows a blank browser area with the normal title and cursor, so it looks stalled or broken. The window should clearly show that the store is loading, through its title and a busy cursor, and go back to normal once the store page has loaded.

Today the constructor sets the title to "Update " plus the license description. It then calls InitializeStore for the matching license type. InitializeStore builds the StoreParameters, creates the Controller, attaches its events, points it at webBrowserStore and calls LoadWithParameters. Nothing on screen changes while that load is in flight. The controller_DidLoadStore handler is already wired up but its body is empty, so the form never does anything with the one signal that says the store is ready. The user sees a blank browser with an ordinary title and cursor and has no way to tell a slow load from a dead one.

The load starts in InitializeStore and ends in controller_DidLoadStore, so the loading state belongs in those two places. In InitializeStore I remember the current title in a new field, m_baseTitle. I then set the title to that value plus " - Loading store..." and turn on UseWaitCursor. In controller_DidLoadStore I turn UseWaitCursor off and restore m_baseTitle. I set the loading state before the Controller is created, not after LoadWithParameters. If the controller raised DidLoadStore synchronously during the load, setting the state afterwards would leave the title stuck on "Loading". Setting it first keeps the order correct either way. I use the window title and not the status bar because the only status-bar panel this code knows by key is "Browser", which holds the open-in-browser link. Adding a new panel would mean touching the designer as well.

For example, with a Standard license the title today is "Update " plus the Standard description and stays that way throughout. With this change it reads that title plus " - Loading store..." and shows a wait cursor until DidLoadStore fires. Then it reads "Update " plus the Standard description again. If the installed type matches none of the four cases, InitializeStore is never called. m_baseTitle stays null and the title and cursor stay as they are today. The restore step checks for null, so a stray DidLoadStore cannot blank the title.

Other edge cases: DidLoadStore may fire again when the store moves between pages. Restoring the title and clearing the wait cursor are idempotent, so repeated calls do no harm. If the store never loads, the wait cursor and the suffix remain, which at least honestly says the page is still loading. The user can still close the window, and FormClosed behaves as before. The controller is driven by the WebBrowser control's events, so DidLoadStore is probably raised on the UI thread, which makes setting Text and UseWaitCursor there safe. DidReceiveOrder hides the form anyway, so it needs no change. The comment about events being attached before loading stays accurate.

A test should construct the form with a known license type and check that the title ends with " - Loading store..." and that UseWaitCursor is true before the load event. It should then raise DidLoadStore and check that the title is back to "Update " plus the description and UseWaitCursor is false. A second DidLoadStore should leave that state unchanged.

@@ -47,6 +47,7 @@
 		private Controller m_controller;
         private Pribedex.PrintableCal.FsprgEmbeddedStore.Model.Order m_receivedOrder;
 		private bool m_processEvents = true;
+		private string m_baseTitle = null;
 
 		#endregion
 
@@ -102,6 +103,12 @@
 			// The referrer sent to the store is the installed activation key.
 			m_parameters.Referrer = LicenseValidator.Instance.ActivationKey;
 
+			// Show that the store is loading until the controller reports the page is ready.
+			// This is set before loading in case the controller raises DidLoadStore right away.
+			m_baseTitle = this.Text;
+			this.Text = m_baseTitle + " - Loading store...";
+			this.UseWaitCursor = true;
+
 			// Set up the Store Controller
 			m_controller = new Controller();
 			m_controller.DidLoadStore += new DidLoadStoreHandler(controller_DidLoadStore);
@@ -118,6 +125,12 @@
 
 		void controller_DidLoadStore(object sender, DidLoadStoreEventArgs e)
 		{
+			// The store page is ready; restore the normal title and cursor
+			this.UseWaitCursor = false;
+			if (m_baseTitle != null)
+			{
+				this.Text = m_baseTitle;
+			}
 		}
 
 		void controller_DidReceiveOrder(object sender, DidReceiveOrderEventArgs e)
